The world scroller has no real pause. The only way to halt the world is to set the speed to zero, which loses the speed it was running at. Whoever resumes then has to know and restore that speed, and any speed change made during the halt starts the world moving again at once.

I want the scroll to support a pause that can stop instantly or ease to a halt, and a resume that brings back the speed it was heading for, also instantly or eased. Speed changes made while paused should be kept and applied on resume. A restart should clear any pause.

Today the scroll speed lives in two fields, scrollSpeed and targetSpeed. SetScrollSpeed always writes targetSpeed. It also writes scrollSpeed directly unless the caller asks for a smooth change without instant. In the smooth case it computes brakeRate as the distance between the current and new speed divided by brakeTime, which is one second. Update then moves scrollSpeed toward targetSpeed with Mathf.MoveTowards and returns early whenever scrollSpeed is zero or below. That early return is what freezes the world, the distance counter and the clean-up of misc items.

So stopping the world is simply SetScrollSpeed(0f). The game does that today on death, and PlayerControl_Default reads GetScrollSpeed() > 0 to tell whether the world was still moving. The trouble starts when the world should stop only for a while, for a menu, a cut-in or a scripted beat, and then carry on. After SetScrollSpeed(0f) both fields hold zero and nothing remembers the old speed. The caller has to read GetScrollSpeed() first and keep that value somewhere. If it reads it in the middle of a smooth ease, it gets a speed the world was only passing through rather than the one it was heading for.

A second weakness follows from the same design. Any other code that sets the speed while the world is meant to be halted, such as a speed-up step tied to distance, goes straight into the live fields and starts scrolling again. Nothing lets the scroller refuse such a change. Nothing lets it keep the change for later either.

I want the pause to live inside the scroller. I add a private paused flag and a private resumeSpeed. Pause records the speed to return to and brings the world to a stop. Resume clears the flag and heads back to the recorded speed. IsPaused lets callers ask about the state. Pause and Resume each take an optional smooth argument. The scroller already has a one-second ease for smooth speed changes, so a paused world can glide to a halt and pick up again the same way.

For the value to remember I take targetSpeed, not scrollSpeed. If a smooth change from 8 to 12 is half done when the pause comes, the live speed is 10, but the intended speed is 12. Resuming at 12 is what the rest of the game asked for before the pause. Because the ease restarts from the current live speed on resume, nothing jumps.

To avoid writing the easing logic three times, I move the body of SetScrollSpeed into a private ApplySpeed(speed, smooth, instant). It sets targetSpeed and either sets scrollSpeed directly or computes brakeRate exactly as today. SetScrollSpeed keeps its signature and defaults. When the scroller is not paused it forwards to ApplySpeed, so every current caller, including GameController's SetScrollSpeed(0f), behaves as before. When paused, it only stores the new speed in resumeSpeed and returns. The smooth and instant flags of a call made during a pause are dropped, because the way the world picks up again is decided by the Resume call.

I considered letting Update check the paused flag and return early. That would stop a smooth pause from ever easing down, because the MoveTowards step sits at the top of Update. Routing the pause through ApplySpeed(0f, smooth, false) instead lets the existing MoveTowards and the existing scrollSpeed <= 0f return do all the work, so Update stays as it is. While the world is slowing, items keep moving and misc items still go back to the pool as they leave the screen. Once it stops, everything freezes exactly as it does after SetScrollSpeed(0f) today.

Here are two examples with today's code. The world runs at 10 and something calls SetScrollSpeed(0f, true). brakeRate becomes 10, the speed is 5 after half a second and 0 after one second. If anything then calls SetScrollSpeed(12f), the world jumps to 12 immediately. To get back to 10 the caller must have kept the 10 itself.

With the new code, Pause(true) at speed 10 stores resumeSpeed = 10 and eases to 0 over the same second. A SetScrollSpeed(12f) during the pause only sets resumeSpeed to 12, and the world stays still. Resume(true) then computes brakeRate as |0 − 12| / 1 = 12 and reaches 12 one second later. Without smooth, Pause stops at once and Resume puts scrollSpeed straight back to 12. In that case Update sees a positive speed on the next frame and resumes moving items.

Pause while already paused and Resume while not paused both return without doing anything. A second Pause must not overwrite resumeSpeed with the zero target of the first. A stray Resume must not push the world to whatever stale value resumeSpeed holds.

Restart needs care. It sets scrollSpeed and targetSpeed to zero, and it should also clear paused and reset resumeSpeed to zero. Otherwise a run that ended during a pause would leave the next run paused, and its first SetScrollSpeed would be swallowed into resumeSpeed. GameController calls Restart when a run begins again, so that is the right place to clear this state.

Some things stay as they are. GetScrollSpeed still reports the live scrollSpeed, so it is zero once a pause has come to rest and dropping toward zero during a smooth pause. That keeps the death check in PlayerControl_Default meaningful, since a paused world is not moving. I add a short doc comment to GetScrollSpeed saying this. I also extend the comment on SetScrollSpeed to say that a speed set during a pause is only remembered, and I mention pausing in the class summary. There is one edge worth knowing. If the game dies during a smooth pause and calls SetScrollSpeed(0f), that zero goes to resumeSpeed, and the world still finishes easing to zero within brakeTime rather than stopping that frame. The world ends up still either way, and Resume would then correctly leave it at zero.

A test should check several things. Pause and Resume without smooth at speed 10 give GetScrollSpeed() of 0 and then 10. A speed set during a pause shows up only after Resume. Pause(true) gives about half the speed after half of brakeTime. A double Pause still resumes to the first speed. Restart leaves IsPaused() false and lets the next SetScrollSpeed take effect immediately. A test should also check that GetMeters does not grow between a non-smooth Pause and Resume.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Scrolls the world: moves the items of every layer to the left at the scroll speed, counts the
 /// distance run and knows whether the player is on the attic stage. The camera stays put.
+/// The scroll can be paused and resumed; resuming returns to the speed the world was heading for,
+/// or to the last speed set while paused.
 /// </summary>
 public class ScrollController : MonoBehaviour
 {
@@ -26,6 +28,13 @@
 	private float targetSpeed;
 	private float brakeRate;
 	private float distance;
+
+	/// <summary>True between Pause and Resume; speeds set meanwhile only apply on Resume.</summary>
+	private bool paused;
+
+	/// <summary>The speed the world scrolls at again after Resume.</summary>
+	private float resumeSpeed;
+
 	private int itemCount;
 
 	private readonly Dictionary<ScrollItemType, List<ScrollItem>> items = new Dictionary<ScrollItemType, List<ScrollItem>>();
@@ -77,12 +86,14 @@
 	}
 
 	/// <summary>
-	/// Back to the start of a run: standing still at distance zero, the misc items handed back to
-	/// the asset pool and the crowd rows gone.
+	/// Back to the start of a run: standing still at distance zero, not paused, the misc items
+	/// handed back to the asset pool and the crowd rows gone.
 	/// </summary>
 	public void Restart()
 	{
 		scrollSpeed = targetSpeed = 0f;
+		paused = false;
+		resumeSpeed = 0f;
 		distance = 0f;
 		foreach (ScrollItem item in items[ScrollItemType.Misc])
 		{
@@ -98,9 +109,19 @@
 
 	/// <summary>
 	/// Sets the scroll speed. With smooth the speed eases to the new value within brakeTime, unless
-	/// instant is also set.
+	/// instant is also set. While paused the speed is only remembered and applies on Resume.
 	/// </summary>
 	public void SetScrollSpeed(float speed, bool smooth = false, bool instant = false)
+	{
+		if (paused)
+		{
+			resumeSpeed = speed;
+			return;
+		}
+		ApplySpeed(speed, smooth, instant);
+	}
+
+	private void ApplySpeed(float speed, bool smooth, bool instant)
 	{
 		targetSpeed = speed;
 		if (!smooth || instant)
@@ -113,9 +134,44 @@
 		}
 	}
 
+	/// <summary>The live speed; zero once a pause has come to rest.</summary>
 	public float GetScrollSpeed()
 	{
 		return scrollSpeed;
+	}
+
+	/// <summary>
+	/// Stops the world, at once or easing down within brakeTime when smooth, and remembers the
+	/// speed it was heading for. Does nothing when already paused.
+	/// </summary>
+	public void Pause(bool smooth = false)
+	{
+		if (paused)
+		{
+			return;
+		}
+		resumeSpeed = targetSpeed;
+		paused = true;
+		ApplySpeed(0f, smooth, false);
+	}
+
+	/// <summary>
+	/// Scrolls again at the remembered speed, at once or easing up within brakeTime when smooth.
+	/// Does nothing when not paused.
+	/// </summary>
+	public void Resume(bool smooth = false)
+	{
+		if (!paused)
+		{
+			return;
+		}
+		paused = false;
+		ApplySpeed(resumeSpeed, smooth, false);
+	}
+
+	public bool IsPaused()
+	{
+		return paused;
 	}
 
 	public int GetMeters()
